The accounts book specification panel accepts an account range that runs backwards. With account 5000 as the start and 3000 as the end, both values pass because each is only checked against 1000–9999, so a report is requested for a range that can hold no accounts. The panel should refuse such a range the way it refuses any other invalid input, with a Norwegian message on the end account field, and accept it once corrected. Equal bounds stay allowed, accounts outside 1000–9999 keep their present messages, and resetting the panel must leave no trace of the refusal.

GetParameters relies on one call, proValidator.Validate(true, true), and throws "Validation error" when the result is not valid. As the comment above that call says, the rules cover the year, both account bounds between 1000 and 9999, and the period order when that rule is set. Nothing relates the two account bounds to each other. The period range is therefore protected against being reversed, and the account range is not.

Take 5000 in txtAccountsAccountFrom and 3000 in txtAccountsAccountTo, with everything else valid. Today both numbers lie inside 1000–9999, so validation passes and the parameters are built for a range no account can fall into. The user probably gets an empty report and no hint as to why. With the new check, accountFrom is 5000 and accountTo is 3000, so the end field gets a condition that rejects 3000, and the existing throw is reached. If the user then changes the end to 6000, the ordinary rule is put back, 6000 satisfies it, and the parameters are built.

I want the refusal to go through proValidator rather than a separate message box or a second exception. The validator already owns the display of errors in this panel, and the existing throw already stops the parameters from being built. A NotEquals condition against the field's own current value is enough to make that field fail, and the message can say that the start must be less than or equal to the end. Swapping the bounds silently would be another option, but it would hide a typing mistake: someone who meant 5000–8000 and typed 3000 would receive a report for 3000–5000.

The complication is that txtAccountsAccountTo already has a rule of its own, the 1000–9999 check. Calling ResetValidationSettings on it after a corrected range would discard that rule too, and an end account of 500 could then slip through. So the constructor reads the field's condition, message text and caption right after InitializeComponent, while they are still the designer's values. A small helper, SetAccountToRule, writes a condition, text and caption onto the field's settings, and it serves both to install the order rule and to put the original one back.

The order rule must not take over messages that already exist. An end account of 500 with a start of 1000 is also reversed, but the useful complaint there is the range one. The check therefore requires accountTo to be at least 1000 and accountFrom to be at most 9999 before it compares them. Together with accountFrom being greater than accountTo, that places both values inside the valid range. Text that does not parse becomes 0: an unreadable end account fails the lower limit, and an unreadable start account can never exceed a valid end. In each of these cases the designer's rule stays in force.

Equal bounds such as 3000 and 3000 are a legitimate request for a single account, and the strict comparison lets them through.

ResetDataToDefaultValues needs attention as well. Suppose the user enters 9500 to 8999 and is refused, so the end field now rejects 8999. The reset then writes exactly 8999 into that field. GetParameters would restore the proper rule on its next run, but any validation before then, for instance when focus leaves the field, would reject the panel's own default. Restoring the rule before the default accounts are assigned avoids that. Whether an error image already on display disappears at that moment depends on the validator and still has to be checked in the running form.

The constructor keeps its empty parameter list, which matters because the report controller creates the panel that way and hands it to the report view form. A test should pin down that 5000–3000 throws, that 5000–6000 succeeds directly afterwards, that 3000–3000 succeeds, and that an end account of 500 is still refused with its range message after a reversed range has been corrected. A last case should refuse 9500–8999, reset the panel, and confirm that the defaults validate.

@@ -1,8 +1,8 @@
 /*
  * Parameter panel for the accounts book specification report. The constructor creates the report,
  * fills the combos (sort order, the current month as both period bounds, and profit centers loaded
- * from the service) and sets the year. GetParameters adds a check that the periods are in order,
- * runs every validator rule, and turns the inputs into named report parameters; on failure it
+ * from the service) and sets the year. GetParameters adds checks that the periods and the account
+ * bounds are in order, runs every validator rule, and turns the inputs into named report parameters; on failure it
  * throws and returns nothing. The two period ValueChanged handlers keep the grouping checkbox
  * enabled only while the periods differ. ResetDataToDefaultValues puts the panel back to its start
  * values.
@@ -21,9 +21,21 @@
 {
     public partial class AccountsBookSpecificationReportPUC : BaseReportPUC, IReportParameterControl
     {
+        private const int LowestAccount = 1000;
+        private const int HighestAccount = 9999;
+
+        // The designer's rule for the To account, put back when the account order rule is not needed.
+        private readonly Infragistics.Win.ICondition accountToCondition;
+        private readonly string accountToMessage;
+        private readonly string accountToCaption;
+
         public AccountsBookSpecificationReportPUC()
         {
             InitializeComponent();
+            Infragistics.Win.Misc.ValidationSettings accountToSettings = proValidator.GetValidationSettings(txtAccountsAccountTo);
+            accountToCondition = accountToSettings.Condition;
+            accountToMessage = accountToSettings.NotificationSettings.Text;
+            accountToCaption = accountToSettings.NotificationSettings.Caption;
             Report = AccountsBookSpecificationReport.CreateReport();
             chkShowCriterias.Checked = SearchCriteriaChecked;
             SetDatasources();
@@ -78,8 +90,28 @@
             // SelectedItem; clearing it makes the parameter below null instead of using that text.
             if (cboProfitCenters.SelectedItem == null && cboProfitCenters.Value != null) cboProfitCenters.Value = null;
 
+            int accountFrom = 0, accountTo = 0;
+            // An account that does not parse is left at 0.
+            int.TryParse(txtAccountsAccountFrom.Text, out accountFrom);
+            int.TryParse(txtAccountsAccountTo.Text, out accountTo);
+
+            // The order is only checked when both accounts are within the valid range; otherwise
+            // the designer's range rules report the error.
+            if (accountTo >= LowestAccount && accountFrom <= HighestAccount && accountFrom > accountTo)
+            {
+                SetAccountToRule(
+                    new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.NotEquals, txtAccountsAccountTo.Value, true, typeof(int)),
+                    "Konto fra må være mindre eller lik konto til",
+                    "Validering");
+            }
+            else
+            {
+                SetAccountToRule(accountToCondition, accountToMessage, accountToCaption);
+            }
+
             // Validation covers the year (1900–9999), both account bounds (1000–9999) and, when
-            // set above, the period order; any failure throws before a parameter is built.
+            // set above, the period order and the account order; any failure throws before a
+            // parameter is built.
             if (!proValidator.Validate(true, true).IsValid) throw new System.Exception("Validation error");
 
             reportParameters.Add(new ZentezoReportParameter("AccountsId", reportUser.ToString()));
@@ -162,6 +194,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the condition and the message that the validator uses for the To account.
+        /// </summary>
+        private void SetAccountToRule(Infragistics.Win.ICondition condition, string message, string caption)
+        {
+            Infragistics.Win.Misc.ValidationSettings validationSettings = proValidator.GetValidationSettings(txtAccountsAccountTo);
+            validationSettings.Condition = condition;
+            validationSettings.NotificationSettings.Text = message;
+            validationSettings.NotificationSettings.Caption = caption;
+        }
+
         private void cboFinancialPeriodFrom_ValueChanged(object sender, EventArgs e)
         {
             SetGroupingEnabling();
@@ -186,6 +229,8 @@
         {
             chkShowCriterias.Checked = SearchCriteriaChecked;
             txtYear.Text = DateTime.Now.Year.ToString();
+            // A refused account order may have left a rule that rejects the default To account.
+            SetAccountToRule(accountToCondition, accountToMessage, accountToCaption);
             txtAccountsAccountFrom.Value = 1000;
             txtAccountsAccountTo.Value = 8999;
             cboProfitCenters.Value = null;
